The zorder test reads welreza.zorder.xml from the shared "c:" folder and leaves it there. The Dump test cleans up after itself, but the zorder test does not, so every later test in the class runs beside a stale dump.

The fixture should offer a way to read a file a script wrote and remove it in one step. The zorder test should use it and confirm that no zorder dump is left behind.

The fixture moves the process into a fresh Root holding a "c:" folder, and every test in the class shares that one folder through IClassFixture. The Dump test deals with this by deleting each mtable file it finds, with a comment saying the folder is shared by every test in the class. The zorder test does not. It loads the dump with XElement.Load straight from Path.Combine(_folder.Drive, "welreza.zorder.xml") and never removes it. So after that test runs, the drive folder still holds welreza.zorder.xml for whichever test comes next. Today the other tests happen to look only at Root's files or at mtable*.txt. Even so, any future check that expects the drive folder to reflect only its own script would depend on test order.

I want one fixture helper that hands a test the text of a file its script wrote and deletes that file immediately. Reading and deleting in one call means no test can read and forget to clean up. It takes the exact file name rather than a pattern, because the zorder dump has a fixed name. A name-to-content map would need another using line for the collection type, and the only current user does not need it. The Dump test's numbered files are found by pattern and ordered numerically, so it keeps its own loop. The helper does not try to serve that case.

With the helper, the zorder test parses the returned text with XElement.Parse instead of loading the path. Both use the default load options, so insignificant whitespace is handled the same way. ReadAllText also drops a byte-order mark, so the serialised comparison string does not change. If the script never writes the file, ReadAllText throws FileNotFoundException, and the test still fails loudly as XElement.Load would have.

The added check is that Directory.GetFiles(_folder.Drive, "*.zorder.xml") comes back empty after taking the file. It uses a pattern rather than the single name so it also catches a stray second dump. It does not rely on File.Exists, which the Dump test's comment marks as unreliable under the IO mapping. The files here sit at real paths under Drive, so listing them is plain.

As an example, take the existing script with its three DumpZorder calls. Today it leaves Drive containing welreza.zorder.xml after the test, and a listing of "*.zorder.xml" returns that one path. With the helper, the same script yields the same MainWnd/Toolbar/Button/Page XML string, and the listing returns an empty array. The drive folder is back to what the fixture created.

@@ -70,6 +70,19 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the text of the named file in Drive and deletes it, so a test can check what its
+		/// script wrote without leaving the file for the next test sharing this fixture. A missing
+		/// file throws, as reading it directly would.
+		/// </summary>
+		public string TakeDriveFile(string name)
+		{
+			var path = Path.Combine(Drive, name);
+			var text = File.ReadAllText(path);
+			File.Delete(path);
+			return text;
+		}
+
 		public void Dispose()
 		{
 			Directory.SetCurrentDirectory(_oldCurrent);
@@ -103,7 +116,10 @@
 				Util:DumpZorder('Toolbar-top', 'Button-ok', 3)
 				Util:EndDumpZorder()");
 
-			var saved = XElement.Load(Path.Combine(_folder.Drive, "welreza.zorder.xml"));
+			// Taking the file also deletes it, so the shared "c:" folder holds no zorder dump for
+			// the next test in the class.
+			var saved = XElement.Parse(_folder.TakeDriveFile("welreza.zorder.xml"));
+			Assert.Empty(Directory.GetFiles(_folder.Drive, "*.zorder.xml"));
 			Assert.Equal("<welreza.zorder><MainWnd><Toolbar zorder=\"2\"><Button zorder=\"3\" /></Toolbar><Page zorder=\"1\" /></MainWnd></welreza.zorder>",
 				saved.ToString(SaveOptions.DisableFormatting));
 		}
